When the interval is changed through ForceUpdate on a timer created without startImmediately, a worker that is already waiting still sits out the rest of the old interval. A change from one hour to ten seconds can therefore go unnoticed for almost an hour. An update that arrives just as a new wait begins can also be lost. A changed interval should count from the moment of the update for a waiting worker, and no update may be lost. Updates that repeat the current interval must not postpone a waiting worker's tick. The startImmediately behaviour stays as it is.

ForceUpdate does very little today. It calls TrySetResult if _startImmediately is set, then stores the new TimeSpan in _interval and raises _forceUpdated. The timer itself is not touched there. Only WaitForNextTickAsync looks at _forceUpdated, calls SetTimerInterval and clears the flag, and the comment above that block says so: the new interval is applied only there, between waits.

That is fine when the update also grants a tick, because the worker wakes up, runs and soon begins its next wait. Without startImmediately nothing wakes the worker. The background service loops on awaiting WaitForNextTickAsync, so a worker that is already waiting reaches the _forceUpdated check only after the timer fires on its old schedule. The new interval therefore waits for the very interval that it is meant to replace.

Take a timer with startImmediately false and an interval of 60 minutes, whose pending wait has 55 minutes left when ForceUpdate receives 10 seconds. Under the present lines _interval becomes 10 seconds and _forceUpdated becomes true, but the tick still comes 55 minutes later, and the 10-second period starts with the wait after that. Under the new lines the interval has changed and the wait is pending, so SetTimerInterval runs inside ForceUpdate and the tick comes 10 seconds after the call.

There is a second weakness in the same handover. Neither ForceUpdate nor the block in WaitForNextTickAsync holds the lock while it uses _interval and _forceUpdated. Suppose 10 seconds is waiting to be applied and SetTimerInterval has just passed it to Change. If ForceUpdate now stores 30 seconds and sets the flag to true, the waiting side then overwrites the flag with false. The timer stays on 10 seconds until somebody calls ForceUpdate again. The order inside ForceUpdate is also unfortunate, because the tick is granted before the interval is stored, so a worker with a very short run could begin its next wait too early to see the new value.

I fix both by putting the whole of ForceUpdate under the lock that the class already takes on this, and by moving the _forceUpdated check in WaitForNextTickAsync inside its lock. The interval and the flag are written before TrySetResult is called. A worker woken by that tick must take the same lock to begin its next wait, so it always finds the new interval. The lock is reentrant, so TrySetResult may take it again on the same thread.

The simplest alternative is to call _timer.Change in ForceUpdate every time. I do not want that, because it would also restart the countdown while the worker is still busy, and a tick could then be stored in the middle of a run. Today such an update is left to the next wait, and that is a sensible rule. So I need to know whether a worker is really waiting. A Pending status of the source is not enough, because the source is also pending during a run in which no tick has arrived. The new _waiting field closes that gap: WaitForNextTickAsync sets it and GetResult clears it together with the Reset. IsWaitPending combines the field with the Pending status.

Another alternative is to grant a tick on every update, whatever _startImmediately says. That would wake the worker and reuse the existing path, but it would run the work at a moment when the creator of the timer asked for no immediate run. Re-arming the timer changes only when the next tick comes.

Re-arming brings one risk of its own. The service may well call ForceUpdate for any settings change and pass the same interval again. If each of those calls restarted the countdown, a steady stream of updates could keep a waiting worker from ever getting its tick. I therefore compare the new value with _interval before storing it and re-arm only when they differ. With 60 seconds in force, 20 seconds left and another ForceUpdate of 60 seconds, the tick still comes after 20 seconds, as it does now. The flag is still raised in that case, so the next wait restarts the countdown as before.

With startImmediately the normal case does not change: the tick completes the source, IsWaitPending returns false, and the interval is applied when the next wait begins. If TrySetResult grants nothing, which is probably the case while the agent is disabled, the wait stays pending and the timer is re-armed at once. The next wait then has no reason to restart the countdown, which is a small difference but a harmless one.

SetTimerInterval now clears _forceUpdated itself, after Change has returned, so both call sites behave alike. If Change rejects an interval, the flag stays set and the next wait runs into the same exception, as it does today. The one new effect is that ForceUpdate can also throw in that situation, when a waiting worker makes it re-arm the timer. I accept that, since the caller who passed the bad value learns of it directly.

Dispose needs attention as well, because until now ForceUpdate never reached _timer. A settings change that arrives after Dispose, with a wait still open, could otherwise call Change on a disposed timer. I clear _waiting and dispose the timer under the lock, so a late ForceUpdate finds no pending wait and leaves the timer alone. The disposal of _cancellationTokenRegistration stays outside the lock, because it may have to wait for a cancellation callback that needs the same lock.

Tests should pin down four cases. A long interval shortened during a pending wait must give a tick after the new interval when startImmediately is false. Repeated updates with an unchanged interval must not delay that tick. An update made while the worker is busy must take effect only at the next wait. ForceUpdate after Dispose must not throw when a wait was left open.

@@ -27,7 +27,18 @@
     /// </summary>
     private ManualResetValueTaskSourceCore<bool> _taskCompletionSource;
     private CancellationTokenRegistration _cancellationTokenRegistration;
+
+    /// <summary>
+    /// Set when ForceUpdate leaves re-arming the timer to the next wait. Guarded by the lock, as
+    /// are _interval and _waiting.
+    /// </summary>
     private bool _forceUpdated = false;
+
+    /// <summary>
+    /// True from WaitForNextTickAsync until GetResult. A pending source alone does not tell a
+    /// waiting worker from one that is still busy with its last tick.
+    /// </summary>
+    private bool _waiting = false;
 
     private TimeSpan _interval;
     /// <summary>
@@ -88,16 +99,17 @@
             return ValueTask.FromResult(false);
         }
 
-        // A new interval from ForceUpdate is applied only here, between waits; Change restarts the
-        // countdown, so the next timed tick comes a full interval later.
-        if (_forceUpdated)
-        {
-            SetTimerInterval();
-            _forceUpdated = false;
-        }
-
-        lock (this)
-        {
+        lock (this)
+        {
+            // An interval that ForceUpdate did not apply to a pending wait is applied here, between
+            // waits; Change restarts the countdown, so the next timed tick comes a full interval
+            // later.
+            if (_forceUpdated)
+            {
+                SetTimerInterval();
+            }
+
+            _waiting = true;
 
             // Still pending means no tick arrived during the last run, so the worker is reported
             // idle; if a tick is already stored it stays busy and the wait completes immediately.
@@ -122,16 +134,33 @@
     }
 
     /// <summary>
-    /// Example: settings change the interval from 60 s to 10 s; with startImmediately a tick is
-    /// granted now, and the 10 s period takes effect at the next WaitForNextTickAsync.
+    /// Example: settings change the interval from 60 s to 10 s. With startImmediately a tick is
+    /// granted now, and the 10 s period takes effect at the next WaitForNextTickAsync. Without it a
+    /// pending wait gets its tick 10 s from now, while a busy worker meets the 10 s period at its
+    /// next WaitForNextTickAsync.
     /// </summary>
     public void ForceUpdate(TimeSpan interval)
     {
-        // If started as beginning, the first time must have intervall = 0 else Starting sequence may not be awaited by Gallerel.Services.
-
-        if (_startImmediately) TrySetResult();
-        _interval = interval;
-        _forceUpdated = true;
+        // One lock for the whole update: a worker woken by the tick below cannot begin its next
+        // wait before the new interval is stored.
+        lock (this)
+        {
+            bool changed = interval != _interval;
+
+            _interval = interval;
+            _forceUpdated = true;
+
+            // If started as beginning, the first time must have intervall = 0 else Starting sequence may not be awaited by Gallerel.Services.
+            if (_startImmediately) TrySetResult();
+
+            // Without startImmediately, or while disabled, no tick was granted and the wait would
+            // sit out the old countdown, so the timer is re-armed now. An unchanged interval keeps
+            // its countdown, otherwise repeated updates could postpone the tick forever.
+            if (changed && IsWaitPending())
+            {
+                SetTimerInterval();
+            }
+        }
     }
 
     public bool GetResult(short token)
@@ -152,6 +181,7 @@
                 // Reset runs even if GetResult throws, advancing Version so the next
                 // WaitForNextTickAsync gets a fresh token.
                 _taskCompletionSource.Reset();
+                _waiting = false;
             }
         }
     }
@@ -170,6 +200,16 @@
     {
         _logger.LogTrace("UPDATE TIMER : {time}, INTERVAL: {interval}", DateTimeOffset.Now, _interval);
         _timer.Change(_interval, _interval);
+        _forceUpdated = false;
+    }
+
+    /// <summary>
+    /// True while a worker awaits a tick that has not been granted. Call with the lock held.
+    /// </summary>
+    private bool IsWaitPending()
+    {
+        return _waiting
+            && _taskCompletionSource.GetStatus(_taskCompletionSource.Version) == ValueTaskSourceStatus.Pending;
     }
 
     private void SetRunState(bool run)
@@ -260,7 +300,14 @@
         {
             if (disposing)
             {
-                _timer.Dispose();
+                // Under the lock and with the wait forgotten, so that a late ForceUpdate does not
+                // re-arm a disposed timer.
+                lock (this)
+                {
+                    _waiting = false;
+                    _timer.Dispose();
+                }
+
                 _cancellationTokenRegistration.Dispose();
             }
 
